The schedule timing form repeats itself. The rule for turning a box into seconds is written out five times, the rule for which keys a box accepts another five times, and the set-the-result-and-hide ending is spelled out separately for saving, Cancel and Escape. Any adjustment has to be made in several spots, and a missed one would make the boxes or exits quietly disagree. Each of these rules should be stated once. Nothing should change for the user or for code that opens the form: same values, accepted keys, result flag and hiding.

The form has three small rules, and each is written out wherever it is needed. Saving converts five text boxes with the same conditional expression, five keypress handlers hold the same boolean expression, and three exits set setScheduleOptions and then hide the form. None of this is wrong today. The weakness is that nothing ties the copies together, so whoever changes one has to remember the rest.

The conversion is the clearest case. For every box the text is tested with string.IsNullOrEmpty, giving 0 when empty and float.Parse of the same text otherwise. Each line names its box twice, once in the test and once in the parse. A slip such as testing txtBack and parsing txtFinal would compile and look right at a glance. A method that takes the text once removes that chance, and leaves each assignment saying only which box feeds which field.

I make that method take a string rather than a control. The boxes only contribute their Text, and a string parameter means I need not commit to a particular control type in the signature. It returns float, which is also the type of the present conditional expression, since its 0 converts to float alongside float.Parse. The assignments to the schedule fields therefore receive exactly the same type as before.

Two inputs show the equivalence. With "15" in txtBack, the present line skips the empty case, parses the text and stores 15f in TimeBackStroke; readSeconds("15") takes the same branch and returns 15f. With an empty txtHeats, the present line stores 0 in TimeBetweenHeats, and readSeconds returns 0 for the empty string. No trimming, rounding or range check comes in, because any of those would be a new rule and not a tidier old one.

Failure deserves more care than success. Suppose txtBack holds "15", txtFinal holds "20" and txtSemis holds pasted text such as "abc". Today backstroke and finals are assigned, the semis parse throws, the empty catch swallows it, and neither the flag nor the visibility changes. The documentation on scheduleOptions describes this partial state explicitly. With the helper, the exception travels out of readSeconds into the same catch, after the same two assignments, so the outcome is identical.

That is why I keep five direct assignments in their current order: backstroke, finals, semis, B finals, heats. Parsing everything into locals first and assigning afterwards would be tempting, since it would avoid half-filled options, but it would change what scheduleOptions holds after a failed save. That is a behaviour decision, not duplication. I keep a comment at the assignments saying why the order matters, so a later tidy-up does not shuffle them by accident.

For the same reason readSeconds does not catch anything itself. If it turned bad text into 0, a failed save would suddenly succeed and the form would hide with a value the user never entered. Letting the exception pass leaves saveScheduleSettings as the one place that decides what a failed parse means. The helper's summary says so, because a method this short invites someone to add a fallback.

The keypress rule gets the same treatment. Each handler sets e.Handled to true when the character is neither a digit nor a control character. For '5', Char.IsDigit is true, so Handled becomes false and the key goes through. For '.', both tests are false, so Handled becomes true and the key is dropped. Backspace is a control character and passes. Moving the expression into allowOnlyDigits, with the same event argument, yields those same three answers.

I keep all five handlers with their present names and signatures. They are probably attached to their boxes by name in the designer part of the form, so replacing them with one common handler would mean changing that wiring as well. Subscribing in code instead would risk attaching the filter twice, or leaving references to methods that no longer exist. Five thin methods calling one rule is a modest cost, and the only logic that could drift apart now lives in a single spot.

There is a subtlety I deliberately leave alone. Char.IsDigit accepts decimal digits from other scripts too, which float.Parse may then refuse, and pasting can bring in text the key filter never judges. Both are true of the present handlers and remain true afterwards. Having one method for typing and one for parsing does make such a refinement easy later, but mixing it in here would blur a change whose whole claim is that results stay put.

The third rule is how the form ends. A successful save sets the flag to true and hides, while Cancel and Escape set it to false and hide. I put this in finishSchedule(bool accepted), which writes the flag first and calls Hide second, matching all three places. The order is worth keeping because a caller waiting on the form reads the flag once it is hidden, so the answer has to be settled before that happens.

One alternative is to have Escape call btnCancel_Click, since the existing comment says it behaves like Cancel. That would cover two exits but leave the save path with its own copy, and would mean passing a made-up sender and event argument. A parameter that states the result covers all three. Escape still returns true afterwards, so the key is still not processed further, and the reason for hiding rather than closing now sits beside the only Hide call these exits use.

Callers need no adjustment. The meet tree control creates the form, calls loadForm, checks setScheduleOptions and takes scheduleOptions when it is true; both fields keep their names, types and starting values. The new methods are private, so the form offers nothing extra to the outside. The header comment and the summary on the flag do need rewording, because they describe who hides the form and who writes the result, and they should point at the shared method.

A test should pin behaviour rather than the helpers. Accepting with "15" in one box and the others empty should give 15 and zeros, a true flag and a hidden form. Accepting with unparsable semis text should keep the form visible and the flag unchanged, with backstroke and finals already stored. Cancel and Escape should each leave the flag false and the form hidden. For typing, '5', '.', '-' and Backspace tried on every box would confirm that all five handlers reach the same rule.

@@ -2,9 +2,10 @@
  * Collects five schedule times in seconds (between heats, extra for backstroke, semi finals,
  * finals and B finals) and hands them back through the two public fields. The caller calls
  * loadForm to apply translated captions and button styling, shows the form, then reads
- * setScheduleOptions once the form hides. Save, Cancel and Escape all hide the form instead of
- * closing it, so the instance and its scheduleOptions stay readable afterwards. The keypress
- * handlers limit typing in each box to digits and control keys.
+ * setScheduleOptions once the form hides. Save, Cancel and Escape all end in finishSchedule,
+ * which hides the form instead of closing it, so the instance and its scheduleOptions stay
+ * readable afterwards. The keypress handlers share allowOnlyDigits, which limits typing in each
+ * box to digits and control keys.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
     {
         #region 0. INIT DATA AND OBJECTS
         /// <summary>
-        /// Result flag for the caller: set true only by saveScheduleSettings after all five values
-        /// are parsed, and reset to false by Cancel and by Escape.
+        /// Result flag for the caller, written by finishSchedule: true once saveScheduleSettings
+        /// has parsed all five values, false after Cancel or Escape.
         /// </summary>
         public bool setScheduleOptions = false;
         /// <summary>
@@ -69,23 +70,55 @@
         {
             try
             {
-                // An empty box is stored as 0, otherwise the text is parsed, for example "15"
-                // becomes 15f; the assignments run in the order backstroke, finals, semis, B
-                // finals, heats.
-                scheduleOptions.TimeBackStroke = string.IsNullOrEmpty(txtBack.Text) ? 0 : float.Parse(txtBack.Text);
-                scheduleOptions.TimeBetweenFinals = string.IsNullOrEmpty(txtFinal.Text) ? 0 : float.Parse(txtFinal.Text);
-                scheduleOptions.TimeBetweenSemis = string.IsNullOrEmpty(txtSemis.Text) ? 0 : float.Parse(txtSemis.Text);
-                scheduleOptions.TimeBetweenFinalsB = string.IsNullOrEmpty(txtBFinals.Text) ? 0 : float.Parse(txtBFinals.Text);
-                scheduleOptions.TimeBetweenHeats = string.IsNullOrEmpty(txtHeats.Text) ? 0 : float.Parse(txtHeats.Text);
-                setScheduleOptions = true;
-                // Hiding rather than closing keeps this instance alive so the caller can read
-                // setScheduleOptions and scheduleOptions.
-                this.Hide();
+                // The assignments run in the order backstroke, finals, semis, B finals, heats; a
+                // box that cannot be parsed leaves its own field, the later ones and the flag as
+                // they were.
+                scheduleOptions.TimeBackStroke = readSeconds(txtBack.Text);
+                scheduleOptions.TimeBetweenFinals = readSeconds(txtFinal.Text);
+                scheduleOptions.TimeBetweenSemis = readSeconds(txtSemis.Text);
+                scheduleOptions.TimeBetweenFinalsB = readSeconds(txtBFinals.Text);
+                scheduleOptions.TimeBetweenHeats = readSeconds(txtHeats.Text);
+                finishSchedule(true);
             }
             catch (Exception ex) { }
         }
 
         #endregion 1. FORM LOAD SYSTEM
+
+        #region 2. SHARED HELPERS
+
+        /// <summary>
+        /// Turns the text of one box into seconds: an empty box counts as 0, anything else is
+        /// parsed, for example "15" becomes 15f. Text that cannot be parsed throws, and the
+        /// calling method decides what that means.
+        /// </summary>
+        private float readSeconds(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : float.Parse(text);
+        }
+
+        /// <summary>
+        /// The one typing rule for all five boxes: digits and control keys only.
+        /// </summary>
+        private void allowOnlyDigits(KeyPressEventArgs e)
+        {
+            // Setting Handled to true drops the key, so '5' and Backspace get through while '.',
+            // '-' and letters are rejected, which leaves only whole, non-negative numbers to type.
+            e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Common ending of Save, Cancel and Escape: stores the result flag, then hides the form.
+        /// </summary>
+        private void finishSchedule(bool accepted)
+        {
+            setScheduleOptions = accepted;
+            // Hiding rather than closing keeps this instance alive so the caller can read
+            // setScheduleOptions and scheduleOptions.
+            this.Hide();
+        }
+
+        #endregion 2. SHARED HELPERS
 
         #region TOOLBAR ACTIONS
 
@@ -105,8 +138,7 @@
                 {
                     // Escape behaves like Cancel, and returning true stops the key from being
                     // processed any further.
-                    setScheduleOptions = false;
-                    this.Hide();
+                    finishSchedule(false);
                     
                     return true;
                 }
@@ -133,35 +165,32 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            setScheduleOptions = false;
-            this.Hide();
-        }    
+            finishSchedule(false);
+        }
 
         private void txtHeats_KeyPress(object sender, KeyPressEventArgs e)
-{
-            // Setting Handled to true drops the key, so '5' and Backspace get through while '.',
-            // '-' and letters are rejected, which leaves only whole, non-negative numbers to type.
-            e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar);
+        {
+            allowOnlyDigits(e);
         }
 
         private void txtBack_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar);
+            allowOnlyDigits(e);
         }
 
         private void txtSemis_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar);
+            allowOnlyDigits(e);
         }
 
         private void txtFinal_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar);
+            allowOnlyDigits(e);
         }
 
         private void txtBFinals_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar);
+            allowOnlyDigits(e);
         }
 
     }
